HPMChangeCallbackData_ProjectWorkflowNewVersion treats the position of entries in m_Workflows as meaningful. Two instances that carry the same workflow updates in a different order compare as unequal, and one of them sorts before the other. Each entry describes an update to one workflow, so the listing order should not make two changes differ. Equality and the ordering operators should ignore that order and agree with each other, while repeated entries still count separately. Shorter arrays must still sort before longer ones. The relative order of unequal instances with equally long arrays may change. Comparing must not rearrange either instance's array.

The == operator checks that both m_Workflows arrays have the same length and then compares them index by index, returning false at the first index where the elements differ. The < operator does something similar after its own length check: at each index it tests the pair in both directions and lets the first non-tied pair decide. In both operators, the position of an entry is therefore part of the value being compared.

That is the wrong meaning for this data. The array holds per-workflow update entries, and each entry stands for its own workflow. Which one happens to be listed first says nothing about what changed in the project. I am inferring this from the way the array is described, and it still has to be checked that no sender uses the order to express a sequence of updates. If that holds, two instances with the same entries describe the same change and should compare as equal.

A small example shows the effect. Take two entries A and B, where A < B under the element operator, and two instances whose scalar and ID members match. The left one holds A, B and the right one holds B, A. Today == compares A with B at index 0 and returns false. The < operator finds A < B at index 0 and returns true, so the left instance sorts strictly before the right one. A sorted list would keep both as separate changes.

For equality, I want to pair the elements off instead of comparing them by position. Each left element looks for the first right element that is equal to it and not already taken, and a bool array called _Matched remembers which ones are taken. In the example, A skips index 0 on the right and takes index 1, then B takes index 0, and the result is true. If some left element finds no partner, the answer is false. Because the lengths are already known to match, no right element can be left over when every left element has a partner.

The _Matched array matters when an entry appears more than once. If the left side holds A, A, B and the right side holds A, B, B, a plain "does the right side contain it" test would accept every left element. With the array, the second A finds index 0 taken and B at both remaining positions, so == returns false. Repeated entries keep their count, and swapping the operands cannot change the answer.

The < operator needs the same change, because otherwise two instances could be equal and still sort one before the other. Pairing does not help there, since an ordering needs a sequence to walk. So I sort a copy of each array with the element type's own < operator and then run the existing two-way test on the sorted copies. In the first example both copies become A, B, every position ties, and the loop finishes without deciding for either side. The length check stays in front of this step, so a shorter array still sorts first whatever its elements hold.

This does change the relative order of some unequal instances. Suppose A < B < C < D, the left array holds C, A and the right array holds B, D. Today index 0 compares C with B, so < returns false. With sorted copies, A meets B first and < returns true. I see no way around that: a result that ignores listing order cannot also depend on which entry happens to come first. Any code that keeps a list sorted with these operators simply has to sort it again with the new rule.

I considered using the sorted copies for == as well, which would need only one technique. However, == currently relies only on the element's != operator, and I prefer to keep it that way. If two elements tie under < without being equal, their place in a sorted copy depends on the input order, and == could then wrongly return false. Pairing avoids that dependency. It also costs little when the order already matches, because each left element passes over the taken slots and then finds its partner.

For the sorting itself I choose a short insertion sort over Array.Sort. Array.Sort wraps an exception thrown by the comparison in an InvalidOperationException, and it does not preserve the order of tied elements. An insertion sort needs only the < operator, keeps ties stable and lets any exception through as it is. Its quadratic cost is acceptable because a project probably has only a few workflows. It has to work on a copy, since a comparison that reorders an instance's own array would be a surprising side effect.

Tests should pin down that A, B and B, A are equal and that neither is less than the other. They should also check that A, A, B differs from A, B, B in both operand orders, and that one entry still sorts before two. The C, A against B, D case fixes the new ordering rule, and a final check should confirm that both arrays keep their original order after a comparison. The comments that describe comparison by position also have to change, because they would otherwise contradict the operators.

@@ -1,8 +1,9 @@
 /*
  * Describes a new workflow version for a project. It carries the usual change-origin members plus
  * an array of per-workflow update entries. Equality and ordering first walk the scalar and ID
- * members, then the array. For arrays, a shorter one sorts before a longer one, and arrays of
- * equal length are compared element by element. Clone copies the array element by element, so the
+ * members, then the array. For arrays, a shorter one sorts before a longer one. The order of the
+ * entries does not count: arrays of equal length are compared as unordered collections, so the
+ * same updates listed in another order are equal. Clone copies the array element by element, so the
  * copy shares neither the array nor its entries with the source.
  */
 using System;
@@ -33,8 +34,8 @@
 
         /// <summary>
         /// Two instances are equal only when all scalar and ID members match, the arrays have the
-        /// same length, and every pair of elements at the same position is equal under the element
-        /// type's operator.
+        /// same length, and the elements can be paired off, whatever their positions, so that each
+        /// pair is equal under the element type's operator. Repeated elements count separately.
         /// </summary>
         public static bool operator == (HPMChangeCallbackData_ProjectWorkflowNewVersion _Left, HPMChangeCallbackData_ProjectWorkflowNewVersion _Right)
         {
@@ -56,14 +57,19 @@
             if(_Left.m_ProjectID != _Right.m_ProjectID)
                 return false;
 
-            // Checking the lengths first lets the loop below index both arrays with the left
-            // array's length.
+            // With equal lengths, the arrays match once every left element has found a right
+            // element of its own.
             if(_Left.m_Workflows.Length != _Right.m_Workflows.Length)
                 return false;
+            bool[] _Matched = new bool[_Right.m_Workflows.Length];
             for(int _Index = 0; _Index < _Left.m_Workflows.Length; _Index++)
             {
-                if(_Left.m_Workflows[_Index] != _Right.m_Workflows[_Index])
+                int _Other = 0;
+                while(_Other < _Matched.Length && (_Matched[_Other] || _Left.m_Workflows[_Index] != _Right.m_Workflows[_Other]))
+                    _Other++;
+                if(_Other == _Matched.Length)
                     return false;
+                _Matched[_Other] = true;
             }
 
             return true;
@@ -77,8 +83,8 @@
         /// <summary>
         /// After the ID members tie, array length decides before any element is looked at. Example:
         /// a left array of one workflow against a right array of two gives true, whatever the
-        /// elements hold. With two arrays of length two, the first position where the elements
-        /// differ decides.
+        /// elements hold. With two arrays of length two, the smaller elements of both sides are
+        /// compared first, then the larger ones, so the order inside the arrays does not matter.
         /// </summary>
         public static bool operator < (HPMChangeCallbackData_ProjectWorkflowNewVersion _Left, HPMChangeCallbackData_ProjectWorkflowNewVersion _Right)
         {
@@ -126,21 +132,43 @@
             else if(_Left.m_Workflows.Length > _Right.m_Workflows.Length)
                 return false;
 
-            // Compare same length arrays element by element
-            for(int _Index = 0; _Index < _Left.m_Workflows.Length; _Index++)
+            // Compare same length arrays smallest element first, whatever order they are stored in
+            HPMChangeCallbackData_WorkflowUpdateData[] _LeftSorted = SortedWorkflows(_Left.m_Workflows);
+            HPMChangeCallbackData_WorkflowUpdateData[] _RightSorted = SortedWorkflows(_Right.m_Workflows);
+            for(int _Index = 0; _Index < _LeftSorted.Length; _Index++)
             {
                 // Each element pair is tested in both directions with the element type's <
                 // operator. The loop moves on only when neither element is less than the other, so
                 // elements that tie at this position do not end the comparison.
-                if(_Left.m_Workflows[_Index] < _Right.m_Workflows[_Index])
+                if(_LeftSorted[_Index] < _RightSorted[_Index])
                     return true;
-                else if(_Right.m_Workflows[_Index] < _Left.m_Workflows[_Index])
+                else if(_RightSorted[_Index] < _LeftSorted[_Index])
                     return false;
             }
 
             // Since we got to this point, they must be equal
 
             return false;
+        }
+
+        // Returns the entries in ascending order under the element type's < operator. It sorts a
+        // copy, because comparing two instances must not reorder the arrays they hold.
+        private static HPMChangeCallbackData_WorkflowUpdateData[] SortedWorkflows(HPMChangeCallbackData_WorkflowUpdateData[] _Workflows)
+        {
+            HPMChangeCallbackData_WorkflowUpdateData[] _Sorted = (HPMChangeCallbackData_WorkflowUpdateData[])_Workflows.Clone();
+            for(int _Index = 1; _Index < _Sorted.Length; _Index++)
+            {
+                HPMChangeCallbackData_WorkflowUpdateData _Current = _Sorted[_Index];
+                int _Slot = _Index;
+                while(_Slot > 0 && _Current < _Sorted[_Slot - 1])
+                {
+                    _Sorted[_Slot] = _Sorted[_Slot - 1];
+                    _Slot--;
+                }
+                _Sorted[_Slot] = _Current;
+            }
+
+            return _Sorted;
         }
 
         static public bool operator > (HPMChangeCallbackData_ProjectWorkflowNewVersion _Left, HPMChangeCallbackData_ProjectWorkflowNewVersion _Right)
